The MessageOriginFilter dataset reader property can name only one origin, and it must equal the origin's text in full. A reader that should accept two publishers, or one whose origin text varies in part, has to run with no filter at all. Let the property hold several origins separated by semicolons, with blanks around each ignored, and let an asterisk in an entry stand for any run of characters. Comparison stays case-sensitive. An empty filter still allows whatever the base check allows, and an origin equal to the whole filter text is still accepted.

AllowMessageOrigin first asks the base class, then lets everything through when MessageOriginFilter is null or empty, and otherwise returns whether origin.ToString() equals the filter text. That last comparison is the whole of the filter's expressive power. It is one string against one string, with no way to say "either of these" or "anything that begins like this".

This hurts in two ordinary setups. In the first, a reader should listen to a pair of publishers, perhaps a primary and a standby, and ignore the rest. In the second, the text of an origin has a part that the user cannot predict. I do not know from this method what the origin object is, but for a network transport its text probably carries a port as well as a host, and a sender's port is often not fixed. In both cases the only setting that works today is an empty filter, which gives up filtering altogether.

Take the filter "hostA:5000;hostB:5000" and an origin whose text is "hostB:5000". Under the present lines the two strings differ, so the answer is false, and it is false for "hostA:5000" as well. With the new lines the filter yields the entries "hostA:5000" and "hostB:5000", the second one matches, and the origin is allowed. An origin "hostC:5000" matches neither and is still refused.

For the varying part, take the filter "hostA:*" and the origin "hostA:5000". Today that is false, because the asterisk is just a character. In the new matcher the first six characters agree one by one, the asterisk is then met, and it absorbs the remaining four, so the result is true. "hostAB:5000" fails on its sixth character, where the pattern wants a colon and no asterisk has been seen yet, so a prefix written with its colon does not leak into longer names.

I want to widen the meaning of the existing property and not introduce a second one for lists. A second property would raise the question of which one wins when both are set, and any existing configuration that sets a filter here already uses this one. The semicolon suits as a separator because host names and address texts do not normally contain it, whereas a colon or a comma could be mistaken for part of an entry more easily.

Compatibility needs some care, since a filter that works now must keep working. A plain filter without separator or asterisk becomes a single entry that matches only itself. A filter containing an asterisk still accepts the origin with that literal text, because the wildcard also covers an asterisk character. The forms that splitting and trimming would break are a filter with a semicolon inside it and one with blanks at either end, so I compare the whole filter text with the origin before looking at the entries. Every origin accepted today is therefore accepted afterwards. The only differences are extra acceptances: through a list, through a wildcard, or because blanks around an entry are now dropped.

A filter that is not empty but contains no usable entry, such as a lone semicolon, deserves a deliberate answer. It could be treated as no filter, but that would turn a typing slip into a reader that accepts everything. Today such a text refuses every origin except one that literally equals it. Keeping that outcome falls out naturally, because asking whether any pattern in an empty array matches gives false.

Null handling should not drift either. At present, if origin.ToString() returns null, comparing it with a non-empty filter gives false and nothing is thrown. The matcher reads the text's length, so I return false for a null text before reaching it. A null origin that passes the base check still fails on the ToString call, just as it does now, and only when a filter is set; I see no reason to alter that here.

For the matching itself, a regular expression built from the escaped entry would work, but it brings in options for culture and line endings and a second syntax to reason about. A short loop that compares characters is easy to check and is ordinal and case-sensitive, like the string equality it extends. The loop remembers the last asterisk and the position where it began absorbing. On a mismatch it lets that asterisk take one more character and tries again. That retry matters for a pattern like "host*A:5000" against "hostAA:5000", where the first A after the asterisk is the wrong one to settle on.

Origins are probably tested for each incoming message, so splitting the filter every time would be wasteful. The constructor already wraps the filter text in a Lazy, so I give the split entries the same treatment, built from MessageOriginFilter on first use. That preserves the deferred read of the property. The protected MessageOriginFilter member keeps returning the raw text, which matters because the ordinary and the discovery network message processors both derive from this base class and might read it. Both of them get the richer filter without any change of their own, provided they do not override the origin check, which is worth confirming.

The descriptions have to move along with the behaviour. The comment in AllowMessageOrigin says that the origin's text must equal the filter exactly, and that stops being true. The summary at the top of the file should state the list and wildcard rule, and the constant for the property name is the natural spot for a description of the syntax. Splitting and trimming through Linq needs one more import.

Tests should pin down the old contract first: an empty filter allows what the base allows, a single exact entry matches, and the same entry in another case does not. Then come two entries with blanks around the semicolon, an asterisk at the start, middle and end, an asterisk absorbing nothing, and the "hostAA:5000" retry. A lone semicolon must refuse an ordinary origin, and an origin containing a semicolon must pass when the filter is that same text. Finally, a refusal by the base check must hold even when the filter is a single asterisk.

@@ -5,9 +5,11 @@
  * values for the chunk reassembly limit and the reordering area size. It reads the chunk limit at
  * once, with a default of 2. The origin filter (default empty) and the reordering area size
  * (default 1) are left to lazy reads. AllowMessageOrigin applies the origin filter after the base
- * check.
+ * check. The filter is a semicolon-separated list of origins in which an asterisk stands for any
+ * run of characters. An origin passes when it matches one entry or equals the whole filter text.
  */
 using System;
+using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Text;
@@ -23,12 +25,23 @@
         public const string MaximumChunkReassemblySequenceNumberDifferencePropertyName =
             nameof(MaximumChunkReassemblySequenceNumberDifference);
 
+        /// <summary>
+        /// Names the property that lists the accepted message origins, separated by semicolons. An asterisk
+        /// in an entry stands for any run of characters, including none.
+        /// </summary>
         public const string MessageOriginFilterPropertyName = "MessageOriginFilter";
 
         public const string ReorderingAreaSizePropertyName = "ReorderingAreaSize";
 
+        private const char MessageOriginSeparator = ';';
+
+        private const char MessageOriginWildcard = '*';
+
         [NotNull]
         private readonly Lazy<string> _lazyMessageOriginFilter;
+
+        [NotNull]
+        private readonly Lazy<string[]> _lazyMessageOriginPatterns;
 
         [NotNull]
         private readonly Lazy<int> _lazyReorderingAreaSize;
@@ -76,6 +89,9 @@
             _lazyMessageOriginFilter = new Lazy<string>(() => DataSetReaderPropertyMap.GetStringWithDefault(
                 "http://brivinex.com/OpcUA/PubSub", MessageOriginFilterPropertyName, string.Empty));
 
+            // The filter is split into its entries once, when an origin is first matched against them.
+            _lazyMessageOriginPatterns = new Lazy<string[]>(() => ParseMessageOriginPatterns(MessageOriginFilter));
+
             _lazyReorderingAreaSize = new Lazy<int>(() => DataSetReaderPropertyMap.GetInt32WithDefault(
                 "http://brivinex.com/OpcUA/PubSub",
                 ReorderingAreaSizePropertyName,
@@ -87,6 +103,9 @@
 
         [NotNull]
         protected string MessageOriginFilter => _lazyMessageOriginFilter.Value;
+
+        [NotNull]
+        private string[] MessageOriginPatterns => _lazyMessageOriginPatterns.Value;
 
         [NotNull]
         protected PubSubConnectionDataType PubSubConnectionData { get; }
@@ -105,12 +124,66 @@
             if (!base.AllowMessageOrigin(origin))
                 return false;
 
-            // An empty filter allows every origin that the base allows. Otherwise the origin's
-            // ToString text must equal the filter exactly, including case.
+            // An empty filter allows every origin that the base allows.
             if (string.IsNullOrEmpty(MessageOriginFilter))
                 return true;
 
-            return origin.ToString() == MessageOriginFilter;
+            string originText = origin.ToString();
+            if (originText == null)
+                return false;
+
+            // An origin that itself contains a semicolon can still be named by the whole filter text.
+            if (originText == MessageOriginFilter)
+                return true;
+
+            // A filter that is not empty but has no usable entry allows nothing here.
+            return MessageOriginPatterns.Any(pattern => MatchesOriginPattern(originText, pattern));
+        }
+
+        [NotNull]
+        private static string[] ParseMessageOriginPatterns([NotNull] string filter)
+        {
+            return filter.Split(new[] { MessageOriginSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+        // Compares character by character, including case. After a mismatch, the last wildcard seen
+        // takes one more character and the comparison resumes behind it.
+        private static bool MatchesOriginPattern([NotNull] string text, [NotNull] string pattern)
+        {
+            int textIndex = 0;
+            int patternIndex = 0;
+            int wildcardIndex = -1;
+            int resumeIndex = 0;
+
+            while (textIndex < text.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == MessageOriginWildcard)
+                {
+                    wildcardIndex = patternIndex++;
+                    resumeIndex = textIndex;
+                }
+                else if (patternIndex < pattern.Length && pattern[patternIndex] == text[textIndex])
+                {
+                    patternIndex++;
+                    textIndex++;
+                }
+                else if (wildcardIndex >= 0)
+                {
+                    patternIndex = wildcardIndex + 1;
+                    textIndex = ++resumeIndex;
+                }
+                else
+                    return false;
+            }
+
+            // Wildcards left at the end of the pattern match the empty rest of the text.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == MessageOriginWildcard)
+                patternIndex++;
+
+            return patternIndex == pattern.Length;
         }
     }
 }
